Preparing a device-sync session gives a caller very little to go on when the session does not belong to the current protocol. With missing hardware or a different number of tests the call simply ends, exactly as it does on success. With a differing test type it throws a bare "SyncData Error " after some entries may already have been refilled. Callers should be able to tell whether the session was prepared, and to ask beforehand how a session differs from the built tests. A type mismatch should name every differing test and leave the session untouched.

PrepareSyncData has four possible endings today, and its void signature lets a caller distinguish only one of them. If hardware is null it returns. If session.TestData.Count and testManager.TestList.Count differ it returns. If a TestId disagrees with the test type at the same position it throws. Otherwise it fills the entries. Two of those are refusals that look exactly like success from outside, so a caller can carry on with a session whose entries were never given current measurements.

The throwing case has its own trouble. The type comparison sits inside the loop that does the filling, so entries ahead of the first mismatch have already had SetHardwareMeasurements called on them by the time the exception leaves. The text is only "SyncData Error ", with neither the position nor the two types involved. Whoever catches it has a half-refilled session and no clue which test to look at.

Take a session with TestId values 4, 7, 9 against tests whose types have the integer values 4, 7, 8, with hardware attached. Under the present lines the counts are both 3, entries one and two are refilled, and the third comparison, 9 against 8, throws "SyncData Error ". With the check moved ahead of the loop, nothing is refilled, and the exception reads "SyncData Error test 3: session holds X, protocol holds Y", where X and Y are the enum names for 9 and 8, or the bare number if a value has no name.

Now take a session with two entries against three built tests. At present the call returns and that is the end of it. Afterwards it still leaves the session alone, but it returns false, and asking for the differences gives "session holds 2 tests, protocol holds 3" first, followed by any type differences among the first two positions. That is enough for a caller to show something useful.

I want the comparison to be a public method of its own, GetSyncDifferences, rather than private code inside the preparation. The need is partly to ask before doing anything: a session may be picked at a moment when no hardware is attached, and the question of whether it fits the built tests does not depend on hardware. The method takes only the session and the test manager, reads counts and types, and returns a list of descriptions that is empty when everything fits.

It lists all differences rather than stopping at the first. One differing entry suggests a single changed step, while a run of them suggests that a step was inserted or that the session comes from another protocol. Stopping early would hide that distinction. The comparison goes up to the smaller of the two counts through Math.Min, so neither list is indexed past its end when the lengths differ, and an empty session against a non-empty protocol yields just the count line.

For the preparation itself I considered turning the count mismatch into an exception too, which would be more uniform. I decide against it because the present code treats that case as a quiet refusal, and the logic manager calls PrepareSyncData as a bare statement. A new exception there could interrupt a flow that continues today. A bool result gives the information to callers who want it and costs the existing call nothing, since a discarded return value still compiles and the ref argument stays as it is.

The type mismatch, on the other hand, keeps throwing a plain Exception, and the message keeps the "SyncData Error " prefix. Any handler that catches by type or checks the start of the text goes on working; only something comparing the whole text for equality would notice, and that seems unlikely for a string ending in a space. The details are joined behind the prefix with semicolons, so one message carries all of them.

Moving the check ahead of the loop has one more visible effect. InitHardwareMeasurements(true) is no longer called on the leading tests when a later one mismatches, because the loop is never entered. I regard that as an improvement, since asking tests to initialise measurements for a session that is about to be rejected serves nobody. For a matching session the loop makes the same calls in the same order as before, and the rule that an entry with no measurements, or a test returning null, gets an empty array is untouched.

This does not make the whole operation transactional. If InitHardwareMeasurements itself fails halfway through, entries before that point have been refilled, as now. Gathering all arrays first and assigning them afterwards would narrow that window, but it is a different concern from telling callers about a session that does not fit, so I leave it. The doc comment should promise an unchanged session only for the refusals and the type mismatch.

Positions in the descriptions are counted from one, because the text is meant for a person reading a list of protocol steps, while the loop index starts at zero. The texts are hard-coded English like the existing exception message; if they are later shown directly to users, moving them into resources is probably the next step. The comments that speak of a silent end and of entries keeping new measurements become false, so they have to be rewritten, and the overview at the top should mention the comparison.

A test should pin down five things. A matching session returns true and has its entries filled. Null hardware returns false without a SetHardwareMeasurements call. Unequal counts return false, again with no such call, and produce the count description. A mismatch at the third of three positions throws with the old prefix, names test 3, and leaves the first two entries untouched. Two mismatches in one session both appear in the message. Fakes for the session and its entries that record calls should be sufficient.

@@ -5,7 +5,8 @@
  * refers to the same protocol step. GetProtocolSetup walks the same settings to register each step
  * and its hardware measurements with a device-sync protocol and to collect license warnings.
  * PrepareSyncData later fills a sync session's per-test entries from the built tests, matched by
- * position and test type.
+ * position and test type, and tells the caller whether it did so. GetSyncDifferences makes the same
+ * comparison on its own and describes every place where a session and the built tests disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -277,33 +278,43 @@
 
         /// <summary>
         /// Fills the session test data with the hardware measurements of the tests.
+        /// Throws, with the session unchanged, when a test type differs at any position.
         /// </summary>
         /// <param name="session"></param>
-        public void PrepareSyncData(DeviceSync.ISession session, ref TestManager testManager, IGeneralHardware hardware)
+        /// <param name="testManager"></param>
+        /// <param name="hardware"></param>
+        /// <returns>
+        /// True when the session was filled; false when it was left unchanged because no hardware
+        /// is attached or the number of tests differs.
+        /// </returns>
+        public bool PrepareSyncData(DeviceSync.ISession session, ref TestManager testManager, IGeneralHardware hardware)
         {
             // Returns without changing the session when no hardware is attached.
             if (hardware == null)
             {
-                return;
+                return false;
             }
 
             // Session entries are paired with tests by position, so a count mismatch ends the call
-            // silently instead of pairing the wrong items.
+            // instead of pairing the wrong items. GetSyncDifferences gives the details.
             if (session.TestData.Count != testManager.TestList.Count)
             {
-                return;
-            }
+                return false;
+            }
+
+            // All types are compared before the first entry is filled, so a session that does not
+            // fit is rejected as a whole.
+            List<string> differences = GetSyncDifferences(session, testManager);
+            if (differences.Count > 0)
+            {
+                throw new Exception("SyncData Error " + string.Join("; ", differences.ToArray()));
+            }
+
             int i = 0;
             List<IMeasurement> list = null;
             foreach (Test aTest in testManager.TestList)
             {
-                // Each session entry's TestId must equal the integer test type at the same
-                // position. A mismatch throws and stops the loop, and entries filled before it
-                // keep their new measurements.
-                if (session.TestData[i].TestId != (int)aTest.GetTestSettings().Testtype)
-                {
-                    throw new Exception("SyncData Error ");
-                }
+                // The types were compared above, so entry i belongs to this test.
                 list = aTest.InitHardwareMeasurements(true);
                 // An entry that holds no hardware measurements, or a test that returns null, gets
                 // an empty array; otherwise the test's current list is copied in.
@@ -322,6 +333,42 @@
                 }
                 ++i;
             }
+            return true;
+        }
+
+        //-------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Compares a sync session with the built tests without changing either of them.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="testManager"></param>
+        /// <returns>One description per difference; empty when the session fits the tests.</returns>
+        public List<string> GetSyncDifferences(DeviceSync.ISession session, TestManager testManager)
+        {
+            List<string> differences = new List<string>();
+            int sessionCount = session.TestData.Count;
+            int testCount = testManager.TestList.Count;
+
+            if (sessionCount != testCount)
+            {
+                differences.Add(string.Format("session holds {0} tests, protocol holds {1}",
+                    sessionCount, testCount));
+            }
+
+            // Only positions present on both sides can be compared by type.
+            int commonCount = Math.Min(sessionCount, testCount);
+            for (int i = 0; i < commonCount; ++i)
+            {
+                TestType builtType = testManager.TestList[i].GetTestSettings().Testtype;
+                if (session.TestData[i].TestId != (int)builtType)
+                {
+                    // Positions are counted from one, as the text is meant for people.
+                    differences.Add(string.Format("test {0}: session holds {1}, protocol holds {2}",
+                        i + 1, (TestType)session.TestData[i].TestId, builtType));
+                }
+            }
+            return differences;
         }
     }
 
